The Duchess's vomit attack adds a gunk puddle without retiring any old ones, so the number of tracked puddles can grow past maxGunkPuddles and never return to it. Every puddle-spawning path that tracks a puddle should keep the list at or under the cap. The oldest puddles should be retired first, as the tea-ball puddles already are, so arena clutter stays bounded over a long fight.

The cap lives only inside the two SpawnGunkPuddle overloads. When gunkPuddles.Count is at least maxGunkPuddles, that method hands index 0 to DestroyGunkPuddleAfterTimer and removes it before adding the new puddle. The delayed callback in SpawnGunkPuddleVomit skips this step. One second after launch it instantiates a puddle at the ground point and adds it to gunkPuddles with no check. A single `if` also cannot repair an overflow once it exists: each later call retires exactly one entry and then adds one, so the count holds wherever the vomit pushed it.

Here is a concrete case with maxGunkPuddles = 6 and six tracked puddles. One vomit leaves seven in the list and a second leaves eight. The next tea-ball spawn retires one and adds one, so the count is still eight, and it stays eight from then on. With the fix, each vomit callback first retires index 0, bringing the count to five, then adds its puddle to make six. A tea-ball spawn after that does the same, and the list never goes above six.

I want one shared routine that makes room for one more puddle, called by both SpawnGunkPuddle and the vomit callback. Copying the `if` block into the lambda would fix today's path but leaves two copies to drift apart. I also make the routine a `while` loop. Any list that is already over the cap, for example after maxGunkPuddles is lowered in the inspector at runtime, is then trimmed back on the next spawn instead of staying over forever. The loop also checks `gunkPuddles.Count > 0`, so a cap of zero or less no longer reads `gunkPuddles[0]` on an empty list. The present `if` would throw there. With the check, the method simply keeps the newest puddle. That is the only caller-visible difference apart from the cap now holding.

The vomit callback calls the routine when the puddle lands, right before it is instantiated, not at launch time. If it ran at launch, a tea-ball puddle spawned during the one-second flight could still push the count over. The Transform overload of SpawnGunkPuddle keeps its own block. Its puddle is not tracked, so it never grows the list, and its comment about retiring the oldest tracked puddle at the cap stays true. DestroyAllGunkPuddles and the retire-then-destroy timing in DestroyGunkPuddleAfterTimer do not change. The moved comment about Die and the three-second delay still describes what happens to each retired puddle.

A play-mode test should set maxGunkPuddles to a small value such as 2, fill the list, and fire SpawnGunkPuddleVomit over ground more than once. After each one-second callback, gunkPuddles.Count should be 2 and the first-added puddle should have had Die called. A second check should start with a list above the cap, then call SpawnGunkPuddle once and expect the count to equal the cap exactly.

@@ -139,15 +139,23 @@
 
 	#region GunkPuddle
 	
-	public void SpawnGunkPuddle()
-	{
-		if (gunkPuddles.Count >= maxGunkPuddles)
+	/// <summary>
+	/// Retires the oldest tracked puddles until one more fits under maxGunkPuddles.
+	/// </summary>
+	public void RetireOldestGunkPuddles()
+	{
+		while (gunkPuddles.Count > 0 && gunkPuddles.Count >= maxGunkPuddles)
 		{
 			// The oldest puddle leaves the list at once and is destroyed three seconds after its
 			// Die call.
 			StartCoroutine(DestroyGunkPuddleAfterTimer(gunkPuddles[0]));
 			gunkPuddles.RemoveAt(0);
 		}
+	}
+
+	public void SpawnGunkPuddle()
+	{
+		RetireOldestGunkPuddles();
 
 		GameObject puddle = Instantiate(gunkPuddle.gameObject, teaBallIK.transform.position, Quaternion.identity);
 		gunkPuddles.Add(puddle.GetComponent<GunkPuddle>());
@@ -167,6 +175,9 @@
 			
 			DrawExtentions.Wait(1, () =>
 			{
+				// Room is made when the puddle lands, so puddles spawned during the flight count too.
+				RetireOldestGunkPuddles();
+				
 				// The puddle goes at the ground point found before launch, lifted 0.01 along its
 				// normal, not where the projectile lands.
 				GameObject puddle = Instantiate(gunkPuddle.gameObject, rcH2.point + rcH2.normal * 0.01f, Quaternion.identity);
